Code that adds a picture-in-picture source gets no hint of which layer it became, yet PIP_Sources_SetSourceSettings needs that number, so callers must count along themselves. Adding a capture device, IP camera or screen source should give back its layer index.

The three PIP_Sources_Add_ methods each append a VFPIP to FPIPDevices and return nothing. PIP_Sources_SetSourceSettings then asks for a layer index in which 0 is the main source and a listed source sits at FPIPDevices[index - 1]. Nothing connects the two: whoever adds a source has to keep a private count and also know about the shift by one, although the engine holds the exact number the moment Add returns.

Since the new entry is always the last one, its layer index is simply FPIPDevices.Count after the append. Returning that from each method fits the numbering PIP_Sources_SetSourceSettings already uses. The alternative would be to take transparency and flips as extra arguments when adding, but that covers only the initial values and still leaves the caller without a number for later changes to a running filter. All three methods need the same treatment, otherwise a mix of source types would still force callers to count.

Take an empty list, to which a caller adds a capture device and then a screen source. Today both calls return nothing, and a caller who guesses a zero-based 1 for the screen source changes the capture device instead, because index 1 resolves to FPIPDevices[0]. With the change the calls return 1 and 2, and passing 2 reaches FPIPDevices[1], the screen source. A test should pin down those two values and that setting transparency 128 on layer 2 leaves the first entry at 255.

The WPF control forwards some of these calls from void expression-bodied members, which still compile and just drop the result; passing the number on from there is a separate step. The index describes the list as it stands, so it probably stops being valid if the list is emptied or reordered elsewhere. The source list itself is filled exactly as before, and the comment on PIP_Sources_SetSourceSettings should say where the number comes from.

@@ -29,24 +29,36 @@
         }
 
         /// <summary>Adds a capture device to the PIP source list; the graph build reads it at the next start.</summary>
-        public void PIP_Sources_Add_VideoCaptureDevice(string deviceName, string format, bool useBestFormat, double frameRate, int left, int top, int width, int height)
+        /// <returns>Layer index of the new source, as PIP_Sources_SetSourceSettings takes it.</returns>
+        public int PIP_Sources_Add_VideoCaptureDevice(string deviceName, string format, bool useBestFormat, double frameRate, int left, int top, int width, int height)
         {
             FPIPDevices.Add(new VFPIP { SourceType = VFPIPSource.VideoCaptureDevice, Video_Capture_Device_Name = deviceName, Video_Capture_Device_Format = format, Video_Capture_Device_UseBestFormat = useBestFormat, Video_Capture_Device_FrameRate = frameRate, Left = left, Top = top, Width = width, Height = height, Transparency = 255, dsVidCapDevice = new DSVideoCaptureSource() });
+
+            return FPIPDevices.Count;
         }
 
         /// <summary>Adds an IP camera, with the IP_Camera_* settings, to the PIP source list.</summary>
-        public void PIP_Sources_Add_IPCamera(int left, int top, int width, int height)
+        /// <returns>Layer index of the new source, as PIP_Sources_SetSourceSettings takes it.</returns>
+        public int PIP_Sources_Add_IPCamera(int left, int top, int width, int height)
         {
             FPIPDevices.Add(new VFPIP { SourceType = VFPIPSource.IPCamera, IP_Camera_Type = IP_Camera_Type, IP_Camera_URL = IP_Camera_URL, IP_Camera_Login = IP_Camera_Login, IP_Camera_Password = IP_Camera_Password, IP_Camera_Width = IP_Camera_Width, IP_Camera_Height = IP_Camera_Height, IP_Camera_Audio_Capture = IP_Camera_Audio_Capture, IP_Camera_FFMPEG_Capture = IP_Camera_FFMPEG_Capture, Left = left, Top = top, Width = width, Height = height, Transparency = 255, dsIPSource = new DSNetworkSource(), dsVidCapDevice = new DSVideoCaptureSource() });
+
+            return FPIPDevices.Count;
         }
 
         /// <summary>Adds a screen source, with the Screen_Capture_* settings, to the PIP source list.</summary>
-        public void PIP_Sources_Add_ScreenSource(int left, int top, int width, int height)
+        /// <returns>Layer index of the new source, as PIP_Sources_SetSourceSettings takes it.</returns>
+        public int PIP_Sources_Add_ScreenSource(int left, int top, int width, int height)
         {
             FPIPDevices.Add(new VFPIP { SourceType = VFPIPSource.ScreenCapture, Screen_Capture_Left = Screen_Capture_Left, Screen_Capture_Top = Screen_Capture_Top, Screen_Capture_Right = Screen_Capture_Right, Screen_Capture_Bottom = Screen_Capture_Bottom, Screen_Capture_DisplayIndex = Screen_Capture_Display_Index, Screen_Capture_FrameRate = Screen_Capture_FrameRate, Screen_Capture_FullScreen = Screen_Capture_FullScreen, Screen_Capture_Grab_Mouse_Cursor = Screen_Capture_Grab_Mouse_Cursor, Left = left, Top = top, Width = width, Height = height, Transparency = 255, dsScreenSource = new DSScreenCapture(), dsVidCapDevice = new DSVideoCaptureSource() });
+
+            return FPIPDevices.Count;
         }
 
-        /// <summary>Transparency and flips of PIP layer <paramref name="index"/> (0 is the main source); set on the running PIP filter.</summary>
+        /// <summary>
+        /// Transparency and flips of PIP layer <paramref name="index"/> (0 is the main source, an added source has the
+        /// index its PIP_Sources_Add_* call returned); set on the running PIP filter.
+        /// </summary>
         public void PIP_Sources_SetSourceSettings(int index, int transparency, bool flipX, bool flipY)
         {
             if (index > 0 && index <= FPIPDevices.Count)
